The player bullet ignores its own `speed` setting. Spawners assign a speed (the fireball is given 20), but the bullet is instead pushed with a fixed force on every physics step, so it keeps accelerating for as long as it lives. When it hits untagged scenery it keeps being shoved along its original heading into the wall until it times out. Bullets with a configured speed should fly at exactly that speed along their aim and bounce cleanly off untagged surfaces. Bullets without a configured speed should behave as they do today.

Today FixedUpdate does one thing: it calls AddForce with forwardPos times 100 on every physics step. forwardPos comes from transform.forward in Awake, or from a later setAngle call. Force that is added every step accumulates into velocity, so the bullet never reaches a cruising speed. The comment beside the call admits this. The public speed field is declared and set from outside, for example by the fireball setup that assigns 20, yet nothing in the class reads it. From a designer's point of view the inspector value and the spawner's assignment are dead.

Here is a concrete case. Take a unit forward of (0,0,1), a body of mass 1 and the default 0.02-second fixed step. Each step adds 100 × 0.02 = 2 units per second of velocity. After half a second the bullet is near 50 units per second, and after a full second near 100, before drag is counted. Assigning speed = 20 changes none of that. Under the new behaviour the same bullet moves at 20 units per second on its first physics step and stays there.

I want a positive speed to mean "travel at exactly this many units per second along the flight direction". The direct way to get that is to set the Rigidbody velocity to the normalized direction times speed on every physics step. Mass and drag then have no effect, and it cannot drift upward. I considered computing a corrective force toward the target velocity instead. That still depends on mass and would only approach the target, and nothing about a player bullet needs that softness. Setting velocity outright also overrides gravity. For a bullet that means a straight flight, which I take to be the intent of a constant-speed projectile, and I say so in a comment.

A timing detail decides where the check lives. The spawner does `Add<Bullet_Player>(fireBall).speed = 20f`, so AddComponent has already run Awake when speed is still zero. Any mode decision made in Awake would therefore always pick the old path. So FixedUpdate reads speed on every step. That also lets a script change speed at runtime and see it take effect. I note this next to the field so nobody "optimises" it into Awake later.

Backward compatibility matters because speed has no initializer. Any prefab or spawner that never set it currently gets a moving bullet, and a pure velocity model would leave such a bullet frozen at zero. So zero or a negative value keeps the current behaviour: the same per-step AddForce along forwardPos. I pull the 100 into a named constant so the legacy branch says what it is. Its numbers are identical to today, including the scaling by forwardPos's magnitude. The new branch normalizes forwardPos, because setAngle's parameter is called point and a caller may well pass a non-unit vector.

The second weak spot is collisions with untagged objects. The comment in destroyObject says such a hit leaves the bullet alive and flying. With an accumulating push the bullet bounces off or slides, and then keeps being forced back toward its original direction. With a velocity that is reset every step it would be worse: the bullet would press straight into the wall each step until SelfDestruct fires after selfDestructTime. A constant-speed bullet therefore needs a real heading change when it hits scenery, and a ricochet is the natural one.

I reflect the current flight direction about the first contact normal with Vector3.Reflect. I do not read back the post-collision Rigidbody velocity. That velocity depends on the physics material: with zero bounciness a head-on hit leaves it near zero or sliding along the surface, which gives a useless heading. Reflection is deterministic and ignores the sign of the normal, because v − 2(v·n)n is the same for n and −n, so I do not need to know which way Unity orients the contact normal for this callback. Take a heading of (0.6,0,0.8) hitting a wall whose normal is (0,0,−1). The reflected heading is (0.6,0,−0.8), and at speed 20 the velocity becomes (12,0,−16). A straight-on hit with heading (0,0,1) comes back as (0,0,−1), or (0,0,−20) in velocity.

The ricochet belongs in OnCollisionEnter, not inside destroyObject. destroyObject is public and other code may call it directly. I keep its signature and its tagged behaviour exactly as they are. One subtlety: the Enemy branch sets the enemy's tag to "Untagged". If I checked the tags after calling destroyObject, every enemy hit would look like a scenery hit and trigger a ricochet on a bullet that is already scheduled for destruction. So OnCollisionEnter reads whether the other object is Boss or Enemy first, then calls destroyObject, and only ricochets when the object was neither and speed is positive. Legacy-speed bullets never ricochet, so their collision behaviour stays as it is today.

The ricochet sets the velocity immediately rather than waiting for the next FixedUpdate. That way the rest of this physics frame does not carry a velocity pointing into the wall. It also clears angular velocity. Otherwise the spin picked up from the impact would keep turning the bullet's transform, and that matters for the next point. If a collision reports no contacts, the ricochet does nothing and the bullet keeps its heading. I guard against a zero reflected vector the same way.

The knockback on a non-ragdoll enemy uses transform.forward times 30 as an impulse. After a ricochet, transform.forward would still point along the original spawn facing, so the enemy could be knocked back toward the shooter. I do not want to change what knockback means. Instead, for positive speed, setAngle also turns the bullet to face the new direction with Quaternion.LookRotation. Its forward then matches its travel, the model visibly points the way it flies after a bounce, and the knockback automatically follows the new heading. setAngle skips the rotation for a zero vector, since LookRotation complains about one. It uses transform rather than the cached m_Transform, so a call made before Awake, on an inactive object, cannot trip over an unset field. In Awake, speed is still zero for spawner-added bullets, so the initial setAngle rotates nothing and the spawn facing is untouched.

A few comments become false and need mending. The header describes FixedUpdate as pushing the bullet on every step. The destroyObject comment says an untagged hit leaves the bullet flying on. The knockback comment describes forward without mentioning that it now tracks the heading. The setAngle summary needs to mention the turning.

There are edge cases to keep in mind. A zero forwardPos with positive speed normalizes to zero, so the bullet sits still until SelfDestruct; that matches the legacy branch, where zero force also means no push. A speed changed from positive to zero mid-flight hands the bullet back to the force push from its current velocity. Because the velocity is rewritten each step, a kinematic body would misbehave, but the bullet already relies on AddForce, so it is presumably non-kinematic.

A test should cover the following. A bullet with speed 20 reports a velocity magnitude of 20 after one and after many fixed steps. A bullet with speed 0 gains 100 × fixedDeltaTime / mass per step as before. A positive-speed bullet striking an untagged plane leaves along the mirrored direction at the same speed and faces it. A bullet hitting an "Enemy" still untags, scores once and is destroyed without changing heading.

@@ -1,16 +1,23 @@
 /*
  * Moves a projectile fired by the player and resolves what it hits. Awake caches components, finds
- * the PointsManager on the object tagged "Manager", takes the spawn facing as the push direction
- * and schedules SelfDestruct. FixedUpdate then pushes the bullet along that direction on every
- * physics step, and each collision goes to destroyObject. A "Boss" hit passes damage to its
+ * the PointsManager on the object tagged "Manager", takes the spawn facing as the flight direction
+ * and schedules SelfDestruct. FixedUpdate then moves the bullet along that direction on every
+ * physics step: at a constant speed when speed is positive, or with the older accelerating push
+ * when it is not. Each collision goes to destroyObject. A "Boss" hit passes damage to its
  * HealthController. An "Enemy" hit kills, scores and later removes the enemy, and the bullet is
- * destroyed in both cases.
+ * destroyed in both cases. A constant-speed bullet that hits anything else ricochets off it.
  */
 using UnityEngine;
 
 public class Bullet_Player : MonoBehaviour {
 
+	// Travel speed in units per second. A positive value holds the bullet at exactly this speed
+	// along its flight direction; zero or less keeps the older push that adds force every step.
+	// It is read on every physics step because spawners assign it after AddComponent, by which
+	// time Awake has already run.
 	public float speed;
+	// Force added per physics step when speed is not positive.
+	const float legacyPushForce = 100f;
 	public float damageAmount = 5f;
 	public float selfDestructTime = 5f;
 
@@ -41,31 +48,48 @@
 	}
 
 	/// <summary>
-	/// Replaces the push direction, so a call after Awake overrides the spawn facing.
+	/// Replaces the flight direction, so a call after Awake overrides the spawn facing. With a
+	/// positive speed the bullet is also turned to face the new direction, so its forward
+	/// matches the way it travels; a zero vector is stored but turns nothing.
 	/// </summary>
 	public void setAngle(Vector3 point)
 	{
 		forwardPos = point;
+		if (speed > 0f && point.sqrMagnitude > 0f)
+			transform.rotation = Quaternion.LookRotation (point);
 	}
 
 	void FixedUpdate()
 	{
-		// Force is added on every physics step, so the bullet keeps speeding up; for a unit-length
-		// forwardPos the push is 100 force units per step.
-		m_Rigidbody.AddForce (forwardPos*100);
-
-
+		if (speed > 0f)
+		{
+			// Setting the velocity outright, rather than adding force, keeps the bullet at exactly
+			// speed units per second whatever its mass or drag, so it no longer speeds up with time.
+			// Gravity is overridden as well, so the bullet flies straight.
+			m_Rigidbody.velocity = forwardPos.normalized * speed;
+		}
+		else
+		{
+			// Legacy push: force is added on every physics step, so the bullet keeps speeding up;
+			// for a unit-length forwardPos the push is 100 force units per step.
+			m_Rigidbody.AddForce (forwardPos*legacyPushForce);
+		}
 	}
 	void OnCollisionEnter(Collision collision)
 	{
+		// The tags are read before destroyObject runs, because an enemy hit untags the enemy.
+		bool tagged = collision.gameObject.CompareTag ("Boss") || collision.gameObject.CompareTag ("Enemy");
 		this.destroyObject (collision);
+		if (!tagged && speed > 0f)
+			this.Ricochet (collision);
 	}
 
 
     public void destroyObject(Collision collision)
     {
-        // An object with neither tag does not destroy the bullet, which keeps flying until it hits
-        // a tagged object or SelfDestruct runs.
+        // An object with neither tag does not destroy the bullet. With a positive speed the bullet
+        // ricochets off it (see OnCollisionEnter); otherwise it keeps being pushed along its old
+        // direction. Either way it lives until it hits a tagged object or SelfDestruct runs.
         if (collision.gameObject.CompareTag("Boss"))
         {
             if (collision.gameObject.GetComponent<HealthController>())
@@ -101,7 +125,8 @@
                 if(collision.gameObject.GetComponent<Rigidbody>())
                 {
                     // Turning the body non-kinematic lets the impulse of 30 along the bullet's
-                    // forward knock the enemy back.
+                    // forward knock the enemy back. A constant-speed bullet is turned to face its
+                    // flight direction, so after a ricochet the knockback follows the new heading.
                     collision.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     collision.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 30, ForceMode.Impulse);
                 }
@@ -124,6 +149,29 @@
         }
     }
 
+	/// <summary>
+	/// Mirrors the flight direction about the surface that was hit, so a constant-speed bullet
+	/// bounces off untagged geometry at full speed instead of pressing into it until SelfDestruct.
+	/// </summary>
+	void Ricochet(Collision collision)
+	{
+		if (collision.contacts.Length == 0)
+			return;
+
+		// Reflect gives the same result for either sign of the normal, so the way the contact
+		// normal is oriented does not matter here.
+		Vector3 normal = collision.contacts[0].normal;
+		Vector3 reflected = Vector3.Reflect (forwardPos.normalized, normal);
+		if (reflected.sqrMagnitude > 0f)
+		{
+			this.setAngle (reflected);
+			// Applied at once so the rest of this physics frame does not carry a velocity into
+			// the wall, and the impact spin is cleared so the bullet keeps facing its heading.
+			m_Rigidbody.velocity = reflected * speed;
+			m_Rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
 	void SelfDestruct()
 	{
 		Destroy(this.gameObject);
